Loading a saved model only works when the source stream can seek. The header reader touches the stream position, so a model coming straight from a compressed or network stream fails even when the file is valid. The reader also ignores how many bytes each read returns: a cut-off header is read from leftover buffer bytes instead of being reported. The stored binary version is never checked. Loading should work on any readable stream, report truncated headers and newer binary versions as clear errors, and show the newer-version explanation as the exception message.

`Load` hands the stream to `ParseHead` and then gives what is left to MessagePack. `ParseHead` uses a single 8-byte buffer for the whole header. It reads the magic, reads the binary version and throws it away, then reads the header version and the extra-byte count into the same buffer. At the end it skips the padding with `stream.Position += extraBytes`. The layout is written down in the comment: magic, file version, header version, extra count, 20 bytes in all. `WriteHead` produces exactly that, and I am not going to touch `WriteHead` or the layout.

The first weakness is the position change at the end. A stream that cannot seek throws `NotSupportedException` when `Position` is read, and `+=` reads it first. The usual padding count is zero, so nothing needs skipping, yet a valid file wrapped in a `GZipStream` still fails at that line. The same kind of stream already carries messages elsewhere in the program, where `Serialize` writes into a gzip stream. Wanting to load a model straight from such a source is therefore a natural next step, and today it cannot work.

The second weakness is that every `stream.Read` return value is ignored. `Read` may return fewer bytes than asked for, even before the end of the stream. When the data really ends, the buffer just keeps whatever it held before. Take a 12-byte stream that holds only the magic and a binary version of 1. The magic check passes. The header-version read gets 0 bytes, so `headerVersion` is decoded from the stale binary-version bytes and comes out as 1. The extra count also comes out as 1. The position then moves to 13, past the end, and the MessagePack call fails with an error that has nothing to do with the real problem, which is a truncated header.

The third weakness is the version handling. The binary version is read and dropped, so a file with binary version 2 goes straight into `FileBinaryContent` deserialization. The header-version check compares against the literal 1 rather than `FGX_HEADER_VERSION`. It also uses the one-string `ArgumentOutOfRangeException` constructor, which takes its argument as the parameter name. The friendly explanation therefore ends up tacked onto the generic "Specified argument was out of the range" text instead of being the message.

I will read the fixed 20 bytes in one go into a 20-byte buffer, using a loop that keeps calling `Read` until it has the full count or the stream ends. The fields are then decoded at offsets 8, 12 and 16. I considered keeping the field-by-field reads and just checking each return value. That would mean four checks in four places, and a short read that is not end-of-stream would still need a loop around each one. A single read helper covers both cases, and the decoding then reads like the layout comment. I will give the 20 a named constant, since both the buffer size and the truncation message use it.

The magic check has to stay first and keep its exact message. The test feeding 20 zero bytes expects `ArgumentException`, and an empty or tiny stream should also keep reporting a bad magic rather than a truncation. So the condition becomes: fewer than 8 bytes read, or the magic does not match, throws the same "Magic was not as expected" exception. Only after that do I check for fewer than 20 bytes. That case throws an `ArgumentException` saying how many of the 20 bytes were present. It is the same exception type the magic failure already uses for a malformed file.

For the versions, the header-version check compares against `FGX_HEADER_VERSION` and uses the constructor that takes a parameter name, the actual value and the message. The message text I already have becomes the real message, and the offending value travels with it. The exception type stays `ArgumentOutOfRangeException`, so anything catching it keeps working. I add the same check for the binary version against `FGX_BINARY_VERSION`, with a matching message. `Save` always writes 1 for both, so no file this code has produced is rejected. I only check the upper bound because there is no statement anywhere that lower versions are invalid.

Skipping the padding moves into a helper that returns at once for a count of zero. That alone fixes the common gzip case. When the stream can seek, the helper first checks that the stream holds at least that many bytes past the current position, then seeks. This keeps the current cheap behaviour for file and memory streams, but turns a bogus count into a clear error instead of a position past the end. When the stream cannot seek, it reads and discards in chunks, throwing the same truncation-style `ArgumentException` if the stream ends early.

The chunk buffer is capped at a named size of 4096, so a corrupt header claiming billions of padding bytes does not allocate a huge array. The count arrives as a `UInt32`, so I pass it as `long` to keep the arithmetic free of overflow. The chunk length passed to `Read` is the smaller of the remaining count and the buffer length, cast to `int` only after that minimum is taken.

I considered wrapping non-seekable input in a `MemoryStream` inside `Load` and keeping the seeking code. That would buffer the whole model in memory just to skip what is normally zero bytes, and it would hide the short-read problem rather than fix it. Reading the header properly is the smaller and more honest change. It also leaves the MessagePack call reading the rest of the stream exactly as before.

The `Load` documentation currently says the stream must start at the data, and gives memory streams at position zero as the example. That stays true, but I will add that seeking is not required and list the exceptions a malformed header now raises, so callers know what to catch. `Load` still always returns `true` on success and still builds each `DocumentManager` the same way. The existing test that loads a model file from disk and the web service test both go through a seekable `FileStream` with a zero padding count. They take the early return and then hand the same position to MessagePack as before.

To show the change on examples: a valid file read through a `GZipStream` currently throws `NotSupportedException` at the padding skip. With the change it reads 20 bytes, sees a padding count of 0, returns from the skip helper, and deserializes normally. The 12-byte stream from earlier currently fails somewhere inside MessagePack. With the change it throws `ArgumentException` saying the header was truncated after 12 of 20 bytes. A header with binary version 2 is accepted today and now raises `ArgumentOutOfRangeException` naming version 2 and the supported maximum of 1.

Tests should pin down each of these. One should load a valid saved session through a wrapper stream whose `CanSeek` is false and check that documents come back. Another should feed the first 12 bytes of a valid file and expect `ArgumentException`, and another should patch the binary version to 2 and expect `ArgumentOutOfRangeException` with that explanation as its message. A seekable header with a nonzero extra count larger than the remaining data should also give `ArgumentException`. The existing 20-zero-byte case must keep passing unchanged.

@@ -28,6 +28,16 @@
         public const uint FGX_BINARY_VERSION = 1U;
         public const uint FGX_HEADER_VERSION = 1U;
 
+        /// <summary>
+        /// Size in bytes of the fixed part of the FGX header: magic, binary version, header version and extra byte count.
+        /// </summary>
+        const int FGX_FIXED_HEADER_SIZE = 20;
+
+        /// <summary>
+        /// Largest chunk read at a time when skipping header padding on streams that can not seek.
+        /// </summary>
+        const int FGX_SKIP_CHUNK_SIZE = 4096;
+
         internal static IMessage Deserialize(ReadOnlyMemory<byte> data)
         {
             return MessagePackSerializer.Deserialize<IMessage>(data);
@@ -59,32 +69,94 @@
             stream.Write(BitConverter.GetBytes(0U), 0, 4); // Added to fill out data.
         }
 
+        /// <summary>
+        /// Reads and validates the FGX header, leaving the stream at the start of the content.
+        /// Works on streams that can not seek, such as compressed or network streams.
+        /// </summary>
         static void ParseHead(Stream stream)
         {
             // 8 bytes: Magic. 4 bytes file version. 4 bytes header version. 4 bytes extra. 20 bytes total.
-            byte[] buffer = new byte[8];
-            stream.Read(buffer, 0, 8);
+            byte[] buffer = new byte[FGX_FIXED_HEADER_SIZE];
+            int read = ReadFully(stream, buffer, 0, FGX_FIXED_HEADER_SIZE);
             
-            if (BitConverter.ToUInt64(buffer, 0) != FGX_MAGIC)
+            if (read < 8 || BitConverter.ToUInt64(buffer, 0) != FGX_MAGIC)
             {
                 throw new ArgumentException("Invalid file. Magic was not as expected.");
             }
 
-            stream.Read(buffer, 0, 4);
-
-            stream.Read(buffer, 0, 4);
-            UInt32 headerVersion = BitConverter.ToUInt32(buffer, 0);
-
-            stream.Read(buffer, 0, 4);
-            UInt32 extraBytes = BitConverter.ToUInt32(buffer, 0);
-
-            if (headerVersion > 1)
-            {
-                throw new ArgumentOutOfRangeException($"This file was produced by a newer version of Callaro. Found version {headerVersion} when the maximum supported is {FGX_HEADER_VERSION}.");
+            if (read < FGX_FIXED_HEADER_SIZE)
+            {
+                throw new ArgumentException($"Invalid file. Header was truncated after {read} of {FGX_FIXED_HEADER_SIZE} bytes.");
+            }
+
+            UInt32 binaryVersion = BitConverter.ToUInt32(buffer, 8);
+            UInt32 headerVersion = BitConverter.ToUInt32(buffer, 12);
+            UInt32 extraBytes = BitConverter.ToUInt32(buffer, 16);
+
+            if (headerVersion > FGX_HEADER_VERSION)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stream), headerVersion, $"This file was produced by a newer version of Callaro. Found version {headerVersion} when the maximum supported is {FGX_HEADER_VERSION}.");
+            }
+
+            if (binaryVersion > FGX_BINARY_VERSION)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stream), binaryVersion, $"This file was produced by a newer version of Callaro. Found binary version {binaryVersion} when the maximum supported is {FGX_BINARY_VERSION}.");
             }
 
             // Skip the zeroes used to pad out the header section.
-            stream.Position += extraBytes;
+            SkipBytes(stream, extraBytes);
+        }
+
+        /// <summary>
+        /// Reads until <paramref name="count"/> bytes have been read or the stream ends.
+        /// </summary>
+        /// <returns>The number of bytes actually read.</returns>
+        static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Advances past <paramref name="count"/> bytes, seeking when the stream allows it and reading otherwise.
+        /// </summary>
+        static void SkipBytes(Stream stream, long count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (stream.CanSeek)
+            {
+                if (stream.Length - stream.Position < count)
+                {
+                    throw new ArgumentException($"Invalid file. Header declared {count} extra bytes but the stream ends before them.");
+                }
+                stream.Position += count;
+                return;
+            }
+
+            byte[] scratch = new byte[(int)Math.Min(count, FGX_SKIP_CHUNK_SIZE)];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int read = stream.Read(scratch, 0, (int)Math.Min(remaining, scratch.Length));
+                if (read <= 0)
+                {
+                    throw new ArgumentException($"Invalid file. Header declared {count} extra bytes but the stream ends before them.");
+                }
+                remaining -= read;
+            }
         }
 
         public static async Task Save(this Session session, Stream stream)
@@ -108,10 +180,12 @@
         /// Parses the FGX binary format.
         /// </summary>
         /// <param name="fgx">A stream that is initialized to the beginning of the data. For example,
-        /// position should be zero for memory streams, etc.</param>
+        /// position should be zero for memory streams, etc. The stream does not need to support seeking.</param>
         /// <param name="documents">Dictionary of prepared documents. Each one of these is prepared to become
         /// part of a session.</param>
         /// <returns>True if the load succeeded.</returns>
+        /// <exception cref="ArgumentException">The magic is wrong or the header is truncated.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The header or binary version is newer than supported.</exception>
         public static bool Load(Stream fgx, out Dictionary<string, DocumentManager> documents)
         {
             documents = new Dictionary<string, DocumentManager>();
